In both demo layouts the islands outside the demo keep their links. In the five-level one, island 34 still leads to 13 and island 32 still leads to 6, even though neither belongs to the group 0 to 4 that the demo offers. Anyone who ends up on such an island, or any code that follows the links, finds a part of the map the demo is meant to withhold. Callers should be able to ask either demo layout to leave every island outside its demo without links. Calls made as they are today must give the same lists, and the normal map must not change.

The two demo layouts restrict the map only from the inside. The summary of CreerLiensDemo5Niveaux says that island 3 lists only 2, so the group 0 to 4 reaches no other island. That holds for a player who starts in the group, but it says nothing about the rest of the map, which keeps its links among its own islands.

The same summary spells out what remains: island 5 alone, a group made of 6, 7, 15 to 23 and 31, and another made of 8 to 14, 24 to 30, 33 and 34. It also admits that 32 lists 6 without 6 listing it back. So a five-level demo holds two whole groups of working links outside its five islands, plus a one-way entrance into one of them.

The fifteen-level layout has the same gap in another shape. From the 0 to 4 group the lists continue to 6, 7, 15 to 19 and 20 to 22, which makes exactly fifteen islands. Island 31 still lists 20 and island 32 still lists 6, so two islands outside the demo lead straight into it, and the group around 8 to 14 is cut off but still linked within itself.

Whether a player can actually stand on one of those islands depends on code elsewhere, for example on how a starting position is chosen, and I do not want to claim that it happens. The point is narrower: the lists are what decides accessibility, and for islands outside the demo they currently say something the demo does not intend. Code that draws or walks links probably takes them at face value too.

I want this to be a choice and not a new default. CreationIles and RecuprerStatiques both call the two demo methods with no argument, and I cannot rule out that one of them relies on the outer links, perhaps for display. An optional boolean, isolerHorsDemo, false when omitted, lets those calls compile as they stand and leaves their lists untouched. The one source-level catch would be code that converts one of these methods to a delegate without parameters, since an optional parameter does not help there; the known callers use plain statements, so this is unlikely to matter.

For the mechanism, I let the method fill in its layout as it does now and then, if asked, go over the indices again and give an empty array to each island that is not in the demo. An empty array is already how the demo layouts express an island with no exits: the summaries say that 5 gets one in the five-level demo and 23 gets one in the fifteen-level demo. So I introduce no new kind of value for Ile to cope with.

The alternative closest to hand is to empty the outer lists directly in the two methods. That would be simpler to read, but it would change what today's callers get, and it would throw away the choice. Wrapping each outer assignment in a condition would keep the choice but scatter the same test over thirty islands in one method and twenty in the other, where it is easy to miss one.

I also consider working out the demo islands by following the links from island 0. That would never fall out of step with the layout, but it needs a way to read the lists back from Ile, and whether one exists still has to be checked. The links are handed over in separate calls and not kept in any table here, so I would have to rewrite every assignment to get at them. Two short fixed lists, ilesDemo5Niveaux and ilesDemo15Niveaux, are proportionate to two demos with a known size.

The cost of those lists is that they must follow the layouts. If someone later links a demo to another island and forgets the list, the isolating option would leave a link towards an island that has no exits, which is a dead end. I put that obligation in the comments on the lists, next to the values. The five-level list is 0 to 4, and the fifteen-level list is 0 to 4, 6, 7 and 15 to 22, which agrees with the groups the summaries describe.

Island 34 in the five-level demo makes a good example. Today CreerLiensDemo5Niveaux() gives it the array { 13 }, and that is still what it gets with no argument or with false. With true, it first receives { 13 } and then an empty array, because 34 is not among 0 to 4. Island 0 receives { 1 } in every case, since the second pass skips it.

In the fifteen-level demo, island 32 lists 6 today and island 33 lists 14. With isolation on, both end with an empty array, so the one-way entrance through 32 disappears, as does the one from 31 to 20. Islands 6 and 20 keep their own lists because they belong to the demo, and as neither names 32 or 31 in this layout, nothing in the demo points at an emptied island. Islands 5 and 23 simply receive an empty array a second time.

The second pass means that SetIlesAccessibles runs twice for the outer islands, so the five-level method makes 65 calls with isolation on and the fifteen-level one makes 55. The name suggests that it replaces the list, and I rely on that; if it also accumulated something on each call, the option would need a different order, so that is worth confirming in Ile. The pass stops at the same 35 indices the layouts already need, so it asks nothing more of Ile.mesIles than the first pass does, and an island beyond 34 would be left alone. I create a fresh empty array for each island, as the layouts do, so no two islands share one.

CreerLiensNormal gets no such option. Its summary says that all 35 islands form one connected graph, so there is no outside to isolate and a parameter there would do nothing. The comments need care, though: the header says that each method makes one call per index, which is no longer the whole story when isolation is on, and the class summary speaks of three methods and no state, which needs adjusting now that there is a helper and a pair of fixed lists.

A test should pin down both sides of the switch. With no argument, island 34 must still have { 13 } and island 32 must still have { 6 } in both demos. With isolation on, every index outside the demo must have an empty list, every index inside must have the same list as without it, and no list inside may name an island outside. That last check is the valuable one, because it fails as soon as a layout links a demo island to one missing from its fixed list.

@@ -1,26 +1,56 @@
 /*
  * Gives each of the 35 islands in Ile.mesIles, indices 0 to 34, its array of accessible island
  * indices, in one of three layouts: a five-level demo, a fifteen-level demo and the normal map.
- * Each method makes one SetIlesAccessibles call for every index from 0 to 34, so Ile.mesIles must
- * already hold at least 35 islands before any of them runs. The layouts share most links and
+ * Each layout makes one SetIlesAccessibles call for every index from 0 to 34, so Ile.mesIles must
+ * already hold at least 35 islands before any of them runs. On request, the two demo layouts then
+ * make a second call, with an empty array, for each island outside their demo; by default they do
+ * not, and those islands keep the links written in the layout. The layouts share most links and
  * differ around islands 3, 5, 6, 20, 22, 23, 31 and 32. That decides which parts of the map are
  * linked to the group of islands 0 to 4.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state, and all three methods are static, so they are called through the class without
-/// an instance on a GameObject.
+/// Holds no state beyond two fixed lists of demo islands, and every method is static, so the
+/// layouts are called through the class without an instance on a GameObject.
 /// </summary>
 public class  LiensIles  : MonoBehaviour 
 {
+	/// <summary>
+	/// Number of islands that every layout fills in, indices 0 to 34.
+	/// </summary>
+	private const int NbIles = 35;
+	
+	/// <summary>
+	/// Islands of the five-level demo: island 0 and all those its links lead to in
+	/// CreerLiensDemo5Niveaux. This list must follow any change to the links written there.
+	/// </summary>
+	private static readonly int[] ilesDemo5Niveaux = new int[] { 0, 1, 2, 3, 4 };
+	
+	/// <summary>
+	/// Islands of the fifteen-level demo: island 0 and all those its links lead to in
+	/// CreerLiensDemo15Niveaux. This list must follow any change to the links written there.
+	/// </summary>
+	private static readonly int[] ilesDemo15Niveaux = new int[]
+	{
+		0, 1, 2, 3, 4,
+		6, 7,
+		15, 16, 17, 18, 19,
+		20, 21, 22
+	};
+	
 	/// <summary>
 	/// Five-level demo layout. Island 3 lists only 2, so the group 0 to 4 reaches no other island,
 	/// and island 5 gets an empty array. That leaves separate groups: 0–4; 5 alone; 6, 7, 15–23 and
 	/// 31; and 8–14, 24–30, 33 and 34. The lists are not all mirrored here: 32 lists 6, but 6 does
 	/// not list 32.
 	/// </summary>
-	public static void CreerLiensDemo5Niveaux()
+	/// <param name="isolerHorsDemo">
+	/// When true, every island outside the group 0 to 4 ends with an empty array, so the other
+	/// groups described above lose their links and 32 no longer lists 6. When false, the default,
+	/// the lists stay as described above.
+	/// </param>
+	public static void CreerLiensDemo5Niveaux(bool isolerHorsDemo = false)
 	{
 		// Ile 0
 		Ile.mesIles[0].SetIlesAccessibles(new int[] { 1 });
@@ -92,6 +122,12 @@
 		Ile.mesIles[33].SetIlesAccessibles(new int[] { 14 });
 		// Ile 34
 		Ile.mesIles[34].SetIlesAccessibles(new int[] { 13 });
+		
+		// Iles hors demo
+		if (isolerHorsDemo)
+		{
+			IsolerIlesHorsDemo(ilesDemo5Niveaux);
+		}
 	}
 	
 	/// <summary>
@@ -101,7 +137,12 @@
 	/// 22 no longer lists it. 20 drops 31 while 31 still lists 20, and 32 still lists 6 without 6
 	/// listing it back.
 	/// </summary>
-	public static void CreerLiensDemo15Niveaux()
+	/// <param name="isolerHorsDemo">
+	/// When true, every island outside the fifteen of the demo ends with an empty array, so the
+	/// 8–14, 24–30, 33 and 34 group loses its links, 31 no longer lists 20 and 32 no longer
+	/// lists 6. When false, the default, the lists stay as described above.
+	/// </param>
+	public static void CreerLiensDemo15Niveaux(bool isolerHorsDemo = false)
 	{
 		// Ile 0
 		Ile.mesIles[0].SetIlesAccessibles(new int[] { 1 });
@@ -173,6 +214,33 @@
 		Ile.mesIles[33].SetIlesAccessibles(new int[] { 14 });
 		// Ile 34
 		Ile.mesIles[34].SetIlesAccessibles(new int[] { 13 });
+		
+		// Iles hors demo
+		if (isolerHorsDemo)
+		{
+			IsolerIlesHorsDemo(ilesDemo15Niveaux);
+		}
+	}
+	
+	/// <summary>
+	/// Gives an empty array to every island from 0 to 34 that is not in the given demo. It runs
+	/// after a layout has been filled in, and leaves the lists of the demo islands alone. Those
+	/// lists must name only demo islands, otherwise they would lead to an island without exits.
+	/// </summary>
+	/// <param name="ilesDemo">
+	/// Indices of the islands that keep their links.
+	/// </param>
+	private static void IsolerIlesHorsDemo(int[] ilesDemo)
+	{
+		for (int i = 0; i < NbIles; i++)
+		{
+			// Ile de la demo : ses liens restent
+			if (System.Array.IndexOf(ilesDemo, i) >= 0)
+			{
+				continue;
+			}
+			Ile.mesIles[i].SetIlesAccessibles(new int[0]);
+		}
 	}
 	
 	/// <summary>
